A signed call to the merchant backend cannot be stopped once it has started. With the default settings it can go through four attempts, each polling the page for up to 25 seconds and pausing before the next, so someone who abandons a long copy run has to wait it out.

Callers should be able to cancel a call at any stage, including the login reads and the pauses between attempts. A request still running in the page should be abandoned too. Cancellation must be distinguishable from an ordinary failure. Callers who don't ask for it should see no difference.

CallAsync has no way to hear that its caller has lost interest. It takes attempts, default 4, and inside each attempt it passes 25000 to FetchInPageAsync as the polling limit, then sleeps 600 or 800 ms before trying again. If the page never answers, every attempt uses its full limit and comes back as "empty-response", which comes to a little over 100 seconds before the failure tuple appears. The copy services and the merchant browser view build on this helper, so an abandoned run probably sits there for that whole time.

The natural interface is an optional CancellationToken at the end of both CallAsync and FetchInPageAsync. Callers use named arguments such as post: true and attempts: 4, or just positional ones, and those calls compile unchanged with one more defaulted parameter. With the default token nothing can be cancelled, so the waits, retries and error texts come out as they do now.

Cancellation could be reported as another error string in the tuple, since the method already explains failures that way. I prefer to let OperationCanceledException out. A batch loop that sees ok == false quite reasonably marks one item as failed and moves to the next, which is the opposite of stopping. An exception ends the loop and cannot be mistaken for "no-token" or a "FETCH-FAILED::" message. FetchInPageAsync needs the same treatment, because its empty string already covers both a timeout and an empty body.

Giving up on the C# side alone is not enough. The fetch belongs to the page, and the script returns 'started' immediately, so the request would carry on after the caller had gone. The script therefore creates an AbortController, passes its signal in opts, and keeps an abort function in the pending slot. A small helper calls that function and deletes the slot. Aborting rejects the promise, whose catch handler would write a fresh result into the slot just deleted, so the handler returns early when the signal is aborted. The finished slot object is written without the abort function, so what polling stringifies keeps its present shape.

I could register a callback on the token and abort from there, but such a callback runs on whichever thread cancels, while WebView2 calls belong on the thread that owns the control. Checking the token inside the polling loop keeps the script call on the same path as the existing ones. The cost is a short delay: normally about the 60 ms poll interval, though a poll script that hangs can hold things for its own 6000 ms limit. The abort script gets 2000 ms, and its errors are swallowed, since a closed page must not hide the cancellation.

In CallAsync the cookie reads are the other slow stage. I wrap them with WaitAsync, which stops waiting without touching the signatures of ReadTokenAsync and ReadCookieAsync; the abandoned read just finishes unobserved. The retry sleeps take the token directly. FetchInPageAsync also checks it before injecting, so a call cancelled by then sends nothing. If cancellation arrives during injection, the first pass of the loop picks it up and aborts the fetch.

Take a call with attempts at 4 where no token cookie exists, cancelled during the first pause. At present it still makes the other three attempts, spends at least 2400 ms in pauses overall, and returns (false, "", "no-token"). With the new lines the first Task.Delay(600) throws at once. For a POST cancelled while the page waits for its reply, the present loop runs until a reply or the 25000 ms limit and may then send the POST again; now the next check aborts the fetch and no second attempt follows.

One limit deserves a comment: an aborted POST may already have reached the server, so cancellation is not an undo. A plain timeout still leaves the page's fetch running, which I keep as it is. Tests should pin down that a token cancelled beforehand injects no fetch script, that cancelling while polling removes the slot and leaves it removed after the promise rejects, that cancelling in a pause prevents the next attempt, and that calls without a token return the same tuples as before.

@@ -138,12 +138,28 @@
     }
 
     /// <summary>
+    /// Aborts the page's fetch if it is still running and removes its result slot. The slot
+    /// argument is the JSON string literal built in FetchInPageAsync.
+    /// </summary>
+    private static async Task AbortFetchAsync(CoreWebView2 core, string slot)
+    {
+        // Errors are swallowed: a closed page must not hide the cancellation from the caller.
+        try
+        {
+            await WithTimeoutAsync(core.ExecuteScriptAsync("(function(){var f=window[" + slot + "];if(f&&f.abort)f.abort();delete window[" + slot + "];})()"), 2000);
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// 在目标域页面的 JS 上下文里发请求（网页自己的 fetch，不是驱动进程的 HTTP）。
     /// ① 在页面里发起 fetch（异步，立即返回）② 短轮询结果槽 ——
     /// 避免 ExecuteScriptAsync 等一个长 Promise 时被超时拆掉。
-    /// </summary>
-    public static async Task<string> FetchInPageAsync(CoreWebView2 core, string url, int timeoutMs = 20000, string referrer = "", string method = "GET", string body = "", Dictionary<string, string>? headers = null)
-    {
+    /// 取消时中止页面内的 fetch，并抛出 OperationCanceledException。
+    /// </summary>
+    public static async Task<string> FetchInPageAsync(CoreWebView2 core, string url, int timeoutMs = 20000, string referrer = "", string method = "GET", string body = "", Dictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         // The slot name is turned into a JSON string literal so it can be pasted straight into the
         // script. Interlocked keeps the names unique across concurrent calls.
         var slot = JsonSerializer.Serialize("__mbFetch" + Interlocked.Increment(ref fetchSlot));
@@ -152,12 +168,13 @@
         var headersPart = headers == null || headers.Count == 0 ? "" : "opts.headers=" + JsonSerializer.Serialize(headers) + ";";
         // The script only starts the fetch and returns at once. On completion, the promise writes
         // status, text and error into window[slot]. credentials:'include' sends the page's cookies
-        // along with the request.
+        // along with the request. The pending slot also holds an abort function for
+        // AbortFetchAsync; an aborted fetch writes nothing, so the deleted slot stays deleted.
         var script = "(function(){var s=" + slot + ";var u=" + JsonSerializer.Serialize(url) + ";"
-            + "var opts={credentials:'include',method:" + JsonSerializer.Serialize(method) + "};" + referrerPart + bodyPart + headersPart
-            + "window[s]={done:false,error:'',text:''};"
+            + "var c=new AbortController();var opts={credentials:'include',signal:c.signal,method:" + JsonSerializer.Serialize(method) + "};" + referrerPart + bodyPart + headersPart
+            + "window[s]={done:false,error:'',text:'',abort:function(){c.abort();}};"
             + "window.fetch(u,opts).then(function(r){return r.text().then(function(t){window[s]={done:true,status:r.status,text:t,error:''};});})"
-            + ".catch(function(e){window[s]={done:true,status:0,text:'',error:String((e&&e.message)||e)};});"
+            + ".catch(function(e){if(c.signal.aborted)return;window[s]={done:true,status:0,text:'',error:String((e&&e.message)||e)};});"
             + "return 'started';})()";
         // A null result means the script could not be injected within 10 s. In that case no
         // polling is done.
@@ -168,6 +185,13 @@
         while (Environment.TickCount64 < deadline)
         {
             await Task.Delay(60);
+            // Polled here instead of through a token callback, which would run on the cancelling
+            // thread; WebView2 calls must stay on the thread that owns the control.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                await AbortFetchAsync(core, slot);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             try
             {
                 // ExecuteScriptAsync returns its result JSON-encoded. The slot object is
@@ -199,22 +223,23 @@
     /// 调 H5 接口：读 token → 取登录用户 → 页面内 fetch（网页自己的会话）。
     /// success=false 时 error 解释是哪一步断的。
     /// token 可能已过期 —— 整体重来一次：重抓 token、重构 URL、整次再调。
-    /// </summary>
-    public static async Task<(bool ok, string body, string error)> CallAsync(CoreWebView2 core, string api, string dataJson, bool post = false, bool jsonp = false, int attempts = 4)
+    /// 取消时抛出 OperationCanceledException，不再重试；已发出的 POST 可能已被服务端处理，取消不等于撤销。
+    /// </summary>
+    public static async Task<(bool ok, string body, string error)> CallAsync(CoreWebView2 core, string api, string dataJson, bool post = false, bool jsonp = false, int attempts = 4, CancellationToken cancellationToken = default)
     {
         string lastError = "";
         // 登录用户：OUTER_AUTH_LOGIN Cookie，作为 x-ele-eb-token 头带上。
-        var ebToken = await ReadCookieAsync(core, "OUTER_AUTH_LOGIN");
+        var ebToken = await ReadCookieAsync(core, "OUTER_AUTH_LOGIN").WaitAsync(cancellationToken);
         // Each attempt re-reads the token and rebuilds a freshly signed URL. With the default of 4
         // attempts and every try failing, the call waits 600–800 ms after each one. If attempts is
         // 0, the call returns failure with an empty error.
         for (var attempt = 0; attempt < attempts; attempt++)
         {
-            var token = await ReadTokenAsync(core);
-            if (token.Length == 0) { lastError = "no-token"; await Task.Delay(600); continue; }
+            var token = await ReadTokenAsync(core).WaitAsync(cancellationToken);
+            if (token.Length == 0) { lastError = "no-token"; await Task.Delay(600, cancellationToken); continue; }
             // The login cookie is read again only while it is still empty. Once found, the value
             // is kept for the remaining attempts.
-            if (ebToken.Length == 0) ebToken = await ReadCookieAsync(core, "OUTER_AUTH_LOGIN");
+            if (ebToken.Length == 0) ebToken = await ReadCookieAsync(core, "OUTER_AUTH_LOGIN").WaitAsync(cancellationToken);
             // 登录用户头 + x-ele-platform:eb；POST 时 data 按 application/x-www-form-urlencoded 表单发送。
             var headers = new Dictionary<string, string> { ["accept"] = "application/json", ["x-ele-platform"] = "eb" };
             if (ebToken.Length > 0) headers["x-ele-eb-token"] = ebToken;
@@ -222,16 +247,16 @@
             // For POST the same dataJson that BuildUrl signed is sent as the form field data,
             // URL-escaped.
             if (post) { headers["content-type"] = "application/x-www-form-urlencoded"; form = "data=" + Uri.EscapeDataString(dataJson); }
-            var response = await FetchInPageAsync(core, BuildUrl(api, dataJson, token, post, jsonp), 25000, "", post ? "POST" : "GET", form, headers);
-            if (response.Length == 0) { lastError = "empty-response"; await Task.Delay(600); continue; }
+            var response = await FetchInPageAsync(core, BuildUrl(api, dataJson, token, post, jsonp), 25000, "", post ? "POST" : "GET", form, headers, cancellationToken);
+            if (response.Length == 0) { lastError = "empty-response"; await Task.Delay(600, cancellationToken); continue; }
             // token 过期、为空或会话过期：稍等后重抓 token 再试。
             var tokenExpired = response.Contains("TOKEN_EXPIRED", StringComparison.Ordinal)
                 || response.Contains("TOKEN_EMPTY", StringComparison.Ordinal)
                 || response.Contains("SESSION_EXPIRED", StringComparison.Ordinal);
             if (tokenExpired)
-            { lastError = response.Length > 200 ? response.Substring(0, 200) : response; await Task.Delay(800); continue; }
+            { lastError = response.Length > 200 ? response.Substring(0, 200) : response; await Task.Delay(800, cancellationToken); continue; }
             // 页面内 fetch 失败：记下错误，稍等再试。
-            if (response.StartsWith("FETCH-FAILED::", StringComparison.Ordinal)) { lastError = response; await Task.Delay(600); continue; }
+            if (response.StartsWith("FETCH-FAILED::", StringComparison.Ordinal)) { lastError = response; await Task.Delay(600, cancellationToken); continue; }
             return (true, response, "");
         }
         // lastError holds the cause from the final failed attempt only.
